The printer service configuration expresses its durations as bare integers in three different units: days, seconds and milliseconds. PollingInterval and IsolateSlowPluginTimeout do not carry their unit in their names, and the comments on WaitIntervalInSec and ImageCacheTimeToLiveInSec leave it out. Every consumer has to know the unit and convert by hand, and a mistake is silently wrong by a factor of a thousand. Let consumers obtain each of these six durations as a proper TimeSpan, and state the unit in every comment. Existing integer settings, their stored meaning and all current configuration classes must keep working untouched.

The configuration contract holds six lengths of time, and each one is a plain int. DaysToStoreCachedPrinter counts days, QuickRefreshIntervalInSec, PollingInterval, WaitIntervalInSec and ImageCacheTimeToLiveInSec count seconds, and IsolateSlowPluginTimeout counts milliseconds. The type says nothing about which is which, so the only guidance is the property name and the comment above it, and those are uneven.

PollingInterval and IsolateSlowPluginTimeout are the riskiest pair. Neither name mentions a unit, they sit in the same interface, and one is in seconds while the other is in milliseconds. WaitIntervalInSec and ImageCacheTimeToLiveInSec have the opposite flaw: the name is clear, but the comment only speaks of a length of time. Anyone who wants to sleep, start a timer or compare against a timestamp has to look up the right unit and convert, once per call site.

A concrete case shows the cost. With PollingInterval at 30, code that hands the int straight to an API taking milliseconds waits 30 ms instead of half a minute, and nothing complains. With IsolateSlowPluginTimeout at 5000, code that assumes seconds, as most of the neighbouring settings would suggest, builds a span of 1 hour 23 minutes 20 seconds instead of 5 seconds. With the new methods, GetPollingInterval() returns 00:00:30 and GetIsolateSlowPluginTimeout() returns 00:00:05, and the caller never touches the unit.

Even a caller who knows the unit can go wrong. The usual conversion from seconds is to multiply by 1000 in int arithmetic. An ImageCacheTimeToLiveInSec of 2592000, which is thirty days, becomes 2,592,000,000, which does not fit an int and wraps to -1,702,967,296 in an unchecked context. TimeSpan.FromSeconds does not have that problem, and GetImageCacheTimeToLive() gives exactly thirty days for the same setting.

The obvious place for the new accessors is the interface itself, but that is a breaking move. I know of four classes that implement IPrinterServiceConfig: the default, dynamic, JSON and user configurations. A new abstract member would oblige every one of them to supply it, with the same conversion repeated each time. Default bodies on interface members would avoid that, but they need a recent language version and runtime, which I would have to check, and they are reachable only through a reference of the interface type.

Changing the existing properties to TimeSpan is worse still. The JSON and user configurations probably persist these values as numbers, so a change of type would put saved settings at risk as well as every reader of the ints. The stored form is not the problem here; the missing typed view is. So the ints stay exactly as they are, with the same names and meaning.

That leaves extension methods in a static class, PrinterServiceConfigExtensions, placed next to the interface in the same namespace. Each method takes an IPrinterServiceConfig, reads one property and passes it to the matching TimeSpan factory. Any implementer gets all six without a change, they can be called on a concrete configuration type as well as on the interface, and code that already lives in or imports PrinterService.Config finds them without another using. Keeping the class beside the contract also means that whoever alters a unit has the conversion in front of them.

For names I follow the property where I can and drop the unit suffix, since a TimeSpan has no need of one: GetQuickRefreshInterval, GetPollingInterval, GetWaitInterval, GetImageCacheTimeToLive and GetIsolateSlowPluginTimeout. DaysToStoreCachedPrinter does not survive that treatment, because the unit is its first word, so its accessor is GetCachedPrinterLifetime. The Get prefix keeps them from looking like the properties they read.

The methods hold no state and read the property on every call. That matters because one of the implementers is a dynamic configuration, whose values can probably change while the service runs. A consumer that asks again on each pass sees the current setting, just as it does with the int today. Storing the TimeSpan for longer is the caller's own decision.

I deliberately pass unusual values through rather than judge them. Zero gives TimeSpan.Zero. A negative number gives a negative span, and for IsolateSlowPluginTimeout a value of -1 becomes minus one millisecond, which is the same value the framework uses for an infinite wait, so a caller who relies on that convention does not lose it. Rejecting or clamping here would introduce a rule that the ints do not have. The one hard limit is in days: a TimeSpan tops out a little above 10,675,199 days, so an int.MaxValue in DaysToStoreCachedPrinter makes TimeSpan.FromDays throw an OverflowException. I document that on the method instead of hiding it. The second and millisecond settings cannot reach the limit from an int.

The comments need attention alongside the code. Each of the six properties gets a pointer to its typed counterpart, so a reader who lands on the int learns about the safer route. The comments on WaitIntervalInSec and ImageCacheTimeToLiveInSec now say seconds outright, and the one on PollingInterval gains the closing parenthesis it lacks. The only other requirement is a using for System, where TimeSpan and OverflowException live.

A test should pin the unit of each accessor, because that is the entire point. A stub configuration with a distinct value per property is enough: 7 days, 5, 30, 60 and 3600 seconds, and 5000 milliseconds, each compared with the expected TimeSpan, so that a swapped property or factory shows up. Beyond that I would cover 2592000 seconds in the image cache setting giving thirty days, -1 in the plugin timeout equalling Timeout.InfiniteTimeSpan, int.MaxValue days throwing OverflowException, and a value altered between two calls being reflected in the second.

@@ -1,4 +1,5 @@
 using AlveRia.Config;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// How many days to store a cached printer for.
+        /// Use <see cref="PrinterServiceConfigExtensions.GetCachedPrinterLifetime"/> to read it as a TimeSpan.
         /// </summary>
         int DaysToStoreCachedPrinter
         {
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// The amount of time in seconds to refresh status after a printer job has ended.
+        /// Use <see cref="PrinterServiceConfigExtensions.GetQuickRefreshInterval"/> to read it as a TimeSpan.
         /// </summary>
         int QuickRefreshIntervalInSec
         {
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Normal polling interval in seconds (outside of any period that has a shortened poll interval due to a print ending.
+        /// Normal polling interval in seconds (outside of any period that has a shortened poll interval due to a print ending).
+        /// Use <see cref="PrinterServiceConfigExtensions.GetPollingInterval"/> to read it as a TimeSpan.
         /// </summary>
         int PollingInterval
         {
@@ -90,7 +94,8 @@
         }
 
         /// <summary>
-        /// The length of time to wait between each cache cleanup pass.
+        /// The length of time, in seconds, to wait between each cache cleanup pass.
+        /// Use <see cref="PrinterServiceConfigExtensions.GetWaitInterval"/> to read it as a TimeSpan.
         /// </summary>
         int WaitIntervalInSec
         {
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// The length of time an image is held in the cache.
+        /// The length of time, in seconds, an image is held in the cache.
+        /// Use <see cref="PrinterServiceConfigExtensions.GetImageCacheTimeToLive"/> to read it as a TimeSpan.
         /// </summary>
         int ImageCacheTimeToLiveInSec
         {
@@ -119,6 +125,7 @@
         /// <summary>
         /// Maximum time a plugin can take to return a response, in milli-seconds, before its processing is deemed to have gone astray and all
         /// is done to stop it (ex: by killing the isolated execution space).
+        /// Use <see cref="PrinterServiceConfigExtensions.GetIsolateSlowPluginTimeout"/> to read it as a TimeSpan.
         /// </summary>
         int IsolateSlowPluginTimeout
         {
@@ -126,4 +133,60 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads the durations of an <see cref="IPrinterServiceConfig"/> as TimeSpans, so that callers do not need to know
+    /// which unit each setting is stored in.  The setting is read on every call and its value is not validated.
+    /// </summary>
+    public static class PrinterServiceConfigExtensions
+    {
+        /// <summary>
+        /// How long to store a cached printer for, from <see cref="IPrinterServiceConfig.DaysToStoreCachedPrinter"/>.
+        /// </summary>
+        /// <exception cref="OverflowException">The number of days is too large for a TimeSpan.</exception>
+        public static TimeSpan GetCachedPrinterLifetime(this IPrinterServiceConfig config)
+        {
+            return TimeSpan.FromDays(config.DaysToStoreCachedPrinter);
+        }
+
+        /// <summary>
+        /// The time to refresh status after a printer job has ended, from <see cref="IPrinterServiceConfig.QuickRefreshIntervalInSec"/>.
+        /// </summary>
+        public static TimeSpan GetQuickRefreshInterval(this IPrinterServiceConfig config)
+        {
+            return TimeSpan.FromSeconds(config.QuickRefreshIntervalInSec);
+        }
+
+        /// <summary>
+        /// The normal polling interval, from <see cref="IPrinterServiceConfig.PollingInterval"/>.
+        /// </summary>
+        public static TimeSpan GetPollingInterval(this IPrinterServiceConfig config)
+        {
+            return TimeSpan.FromSeconds(config.PollingInterval);
+        }
+
+        /// <summary>
+        /// The time to wait between each cache cleanup pass, from <see cref="IPrinterServiceConfig.WaitIntervalInSec"/>.
+        /// </summary>
+        public static TimeSpan GetWaitInterval(this IPrinterServiceConfig config)
+        {
+            return TimeSpan.FromSeconds(config.WaitIntervalInSec);
+        }
+
+        /// <summary>
+        /// The time an image is held in the cache, from <see cref="IPrinterServiceConfig.ImageCacheTimeToLiveInSec"/>.
+        /// </summary>
+        public static TimeSpan GetImageCacheTimeToLive(this IPrinterServiceConfig config)
+        {
+            return TimeSpan.FromSeconds(config.ImageCacheTimeToLiveInSec);
+        }
+
+        /// <summary>
+        /// The maximum time a plugin can take to respond, from <see cref="IPrinterServiceConfig.IsolateSlowPluginTimeout"/>.
+        /// </summary>
+        public static TimeSpan GetIsolateSlowPluginTimeout(this IPrinterServiceConfig config)
+        {
+            return TimeSpan.FromMilliseconds(config.IsolateSlowPluginTimeout);
+        }
+    }
 }
